The Street date tests each find the accepted date in the contracts listing in their own way, and the reload test fails without saying why when no date was accepted. Read the accepted date in one consistent way, with the same clear failure message in both, keeping every existing check.

Two places look for an accepted Street date with the Accepted regex. RunDate runs the contracts command, matches, asserts with the message "no Street date accepted" and pulls out the price group. The reload test does the same after waiting 5, but its assertion is a bare Assert.True(m.Success), and it then digs the who and price groups out of the match inside an interpolated string. The steps are the same; only the commands run first and the care taken over the failure text differ.

I want one helper that takes the commands, runs them, matches, asserts with the existing message and returns the client and price as a named pair. Returning the Match itself would also remove the repeated assertion, but both callers would still need to know the group names, and the long expected string in the reload test would stay hard to read. With a pair, RunDate discards the client and fills its out parameter, and the reload test gets two plain locals.

Take a listing containing an active Street date for a client "A" at $300, window 1200-1800, awaiting delivery with the expected escort. Today the reload test reads "A" and "300" from the groups and expects "contract A: Street Date $300 window 1200-1800 Active awaiting delivery" after the load; with the helper it expects exactly the same text. If the listing holds no such line, the reload test today reports only that a condition was false, whereas it will say "no Street date accepted", as RunDate already does.

I am leaving the check after the load as a Contains on the shorter text. Reusing the regex there would also demand the escort's name at the end of the line, which is a different claim from the one the test makes now. The helper forwards its commands as an array, which the host's Run should accept since it is already called with varying numbers of strings; that is probably a params parameter. No new test is needed, because the two existing paths exercise the helper directly.

@@ -28,12 +28,18 @@
 
         private static readonly Regex Accepted = new(@"contract (?<who>[^:]+): Street Date \$(?<price>\d+) window 1200-1800 Active awaiting delivery escort Shay Shay");
 
+        // Runs the commands, which end by listing the contracts, and reads the accepted Street date from the output.
+        private (string Who, string Price) AcceptedDate(params string[] commands)
+        {
+            Match m = Accepted.Match(_host.Run(commands));
+            Assert.True(m.Success, "no Street date accepted");
+            return (m.Groups["who"].Value, m.Groups["price"].Value);
+        }
+
         // A date offered at load: accepted for the afternoon; the clock is set to just before its window, then the date runs.
         private string RunDate(out string price)
         {
-            Match m = Accepted.Match(_host.Run("contracts"));
-            Assert.True(m.Success, "no Street date accepted");
-            price = m.Groups["price"].Value;
+            (_, price) = AcceptedDate("contracts");
             return _host.Run("time 1155", "wait 200", "contracts", "inventory bp_escort_midnight_street", "inventory deaddrop", "cash", "bank");
         }
 
@@ -136,10 +142,9 @@
         public void AnAcceptedDateIsOfferedAgainAfterALoad()
         {
             LoadSave();
-            Match m = Accepted.Match(_host.Run("wait 5", "contracts"));
-            Assert.True(m.Success);
+            var (who, price) = AcceptedDate("wait 5", "contracts");
             string reloaded = _host.Run("save", "load", "wait 10", "contracts");
-            Assert.Contains($"contract {m.Groups["who"].Value}: Street Date ${m.Groups["price"].Value} window 1200-1800 Active awaiting delivery", reloaded);
+            Assert.Contains($"contract {who}: Street Date ${price} window 1200-1800 Active awaiting delivery", reloaded);
         }
 
         [Fact]
